When the buffer runs out partway through a record, the numeric reads return 0, and a caller cannot tell that from a stored 0 without checking the remaining length before every field. Callers should be able to read a whole record and then ask once whether any numeric or bool read ran short. Rewinding with Unread should start that answer afresh. Returned values and cursor movement must stay as they are.

Every numeric read shown here goes through Take, which returns an empty span when fewer unread bytes remain than it was asked for, and ReadUInt8, ReadInt16 and ReadInt32 each turn that empty span into 0. The shortage is known for a moment inside Take and then lost. The comment on ReadUInt8 admits as much: the only remedy is to check GetDataLen first. Callers such as the shared data model read joinTime with ReadUInt64 and playerParameterLength with ReadInt32, so a truncated record probably ends up as plausible zeros.

Checking the length after the record does not help either, because a short read leaves the cursor where it was and a later, narrower read can still succeed. Say the unread bytes are 7, 0, 0 and the caller does ReadInt32 followed by ReadUInt8. The first returns 0 because only three bytes remain, and the second returns 7, taken from what should have been the integer. With unread bytes 0, 0, 0, 0, 7 the same two calls also return 0 and 7. Today the results are identical; with the new property, IsReadShort is true in the first case and false in the second.

I record the shortage in Take, since that is the one point these reads share, and ReadBool is covered because it calls ReadUInt8. The record has to be sticky: if a later successful read cleared it, the 7 in the first example would hide the failure just before it. Throwing from Take would be louder, but it would change what existing callers get from a short buffer, and they rely on receiving 0. A length check in front of each field works already, but it makes every caller repeat the field widths.

Something has to clear the state, and Unread is the natural place: it is the call that goes back to read data again, for instance once more bytes have been written. Any call clears it, even Unread(0), which moves nothing, so the rule needs no special case. The room connector calls Unread(uint.MaxValue) alongside Unwrite on its send buffer, so that reset gives a clean state too. Unwrite alone does not clear it, and the property comment says that only Unread does. Read into an array already answers with its own return value, which the stream code checks, so I keep it out of this state and say so in the comment; a caller mixing both kinds still has to look at both.

The comment on ReadUInt8 has to change, because checking GetDataLen first stops being the only way to tell the two zeros apart. A test should pin down the two byte sequences above, that the property starts false on a new buffer, that it stays true after a later successful read, and that Unread clears it. It should also confirm that a short ReadInt32 still returns 0 and leaves GetDataLen unchanged.

@@ -67,12 +67,26 @@
         }
 
         /// <summary>
-        /// Moves the read position back by up to len bytes.
+        /// Moves the read position back by up to len bytes and clears IsReadShort, so the data can
+        /// be read again from a clean state.
         /// </summary>
         public void Unread(uint len)
         {
             m_read_len = len >= m_read_len ? 0 : m_read_len - len;
+            IsReadShort = false;
         }
+
+        /// <summary>
+        /// True once a numeric or bool read has found too little data. It stays true through later
+        /// reads, so a whole record can be read first and checked once; only Unread clears it.
+        /// Read reports failure through its own return value and does not set this.
+        /// </summary>
+        /// <remarks>
+        /// Example: with 3 bytes left, ReadInt32 returns 0 and consumes nothing, and a ReadUInt8
+        /// after it succeeds on the first of those bytes. Neither value belongs to the record, and
+        /// this is still true after both calls.
+        /// </remarks>
+        public bool IsReadShort { get; private set; }
 
         Span<byte> Append(int len)
         {
@@ -89,9 +103,11 @@
 
         Span<byte> Take(int len)
         {
-            // Too little data returns an empty span and leaves the read cursor where it was.
+            // Too little data returns an empty span and leaves the read cursor where it was. The
+            // shortage is remembered because the numeric reads turn the empty span into 0.
             if (GetDataLen() < len)
             {
+                IsReadShort = true;
                 return Span<byte>.Empty;
             }
             var span = m_data.AsSpan((int)m_read_len, len);
@@ -135,8 +151,8 @@
 
         public bool ReadBool() { return ReadUInt8() != 0; }
         /// <summary>
-        /// A short read returns 0, and callers cannot tell that from a real 0 without checking
-        /// GetDataLen first.
+        /// A short read returns 0, which looks the same as a real 0. Callers can tell them apart by
+        /// checking GetDataLen before the read or IsReadShort after it.
         /// </summary>
         public byte ReadUInt8() { var s = Take(1); return s.IsEmpty ? (byte)0 : s[0]; }
         public short ReadInt16() { var s = Take(2); return s.IsEmpty ? (short)0 : BinaryPrimitives.ReadInt16LittleEndian(s); }
